The trigonometric-ratio quiz builds an answer bank and stores whatever the student typed, but nothing actually marks the answers. Any caller has to compare strings itself. That means "BA" instead of "AB", "8/6" instead of "4/3", or "0.6" instead of "3/5" count as wrong even though they are right.

I want the class to score a student's answers against the current quiz, whether it was freshly created or reloaded from a saved file. Answers should be written in the same layout as the answer bank. The result should give a total score and show which entries were right, with the expected answer for each entry.

The quiz side of the class ends in two places. TestYourself renders the questions and rebuilds sSolutionBank. GetFinalSolution base64-encodes the student's text into the first question, optionally writes the XML file, and returns that bank. Nothing in between compares the student's text with the bank. The only marking the program can do today is whatever the page does with the returned strings.

The answers themselves are loose. A side name like "ca" describes the same segment as "ac". A ratio like "4/3" equals "8/6" and is close to "1.333". So plain string equality would reject many correct answers. Marking belongs in this class because it knows what each entry means.

The bank has a fixed layout, and TestYourself's comment spells it out. It starts with "##", because question 0 is the solved example and only closes its empty group. Every later question writes the side value, then for each of the three sub-questions the SolutionName and the SolutionValue, each followed by "::", and closes the group with "##".

Splitting the bank on "##" therefore gives an empty first piece, one piece per answered question, and an empty piece after the final "##". Splitting one group on "::" gives seven entries and a trailing empty piece. Entry 0 is the side value, odd entries are side-name fractions such as "ca/ab", and the other even entries are numeric fractions such as "4/3".

I see two obvious ways to take the student's input. One is to invent a new format. The other is to ask for answers in the bank's own layout. I choose the bank's layout. It already exists, it is documented in the class, and a page that already receives the bank can build the same shape from its text boxes, which are numbered by question and sub-question.

Positions then line up one to one. Group i of the answer is marked against group i of the bank, and entry e against entry e. A missing group or entry is treated as blank and marked wrong rather than causing an index error.

For the numeric entries I parse both sides with a small helper. It accepts either a plain number or "a/b". It trims spaces around each part and rejects a zero denominator, empty text and anything with more than one slash. It uses double.TryParse exactly as Solve does, so the culture behaviour matches the numbers the bank was written with.

Two values count as equal when they differ by at most 0.001. With expected "4/3", the answers "4/3", "8/6" and "1.333" are right, because 1.333 is within 0.00034. The answer "1.33" is wrong, since it is off by about 0.0033. The side value, for example "5", also accepts "5.0".

For the side-name entries, a second helper splits both strings on "/" and requires the same number of parts. Within each part it drops whitespace, lowers the case and sorts the letters before comparing. Against the bank entry "ca/ab", the answer "AC/ BA" is right. The answer "ab/ca" is wrong, because the fraction is upside down and the parts are compared by position. The order of the two sides is the content of the answer, while the order of letters inside one side is not.

The result follows the same convention as Solve: a leading value, then "#$#", then HTML. The leading value is "correct/total". For a standard quiz of ten answered questions, total is 70. A blank answer therefore scores "0/70".

The HTML is a table with one row per question. Each entry cell gets the class CorrectAnswer or WrongAnswer and shows the expected answer, passed through WebUtility.HtmlEncode like the other text this class puts into markup. I deliberately do not echo the student's own text into the table, so nothing typed by the student becomes markup.

If sSolutionBank is still empty, no quiz has been created or loaded. In that case the method returns "0/0" followed by an ErrorText heading, in the same style as Solve's error headings, instead of marking against nothing.

The method's answer parameter is optional. When it is omitted and the first question carries a StudentSolution, that stored text is decoded with Base64Decode and marked. A quiz reloaded through LoadSaveFile can then be marked without the caller passing the answer again.

That stored text is whatever GetFinalSolution received, so it only scores meaningfully if it was written in the bank layout. I state this in the comments rather than guessing at another format. Nothing about GetFinalSolution, LoadSaveFile, the saved XML or the bank string changes. Existing callers, including the ones that pass "my answers" and reload the saved file, get exactly what they get today.

Besides the new method and its two helpers, I update the comments that describe the bank and the class's statefulness: the file header, the sSolutionBank field, cTestSolution, GetFinalSolution and TestYourself. The bank layout is now something a public method relies on, and those comments are where it is described.

A test should cover several cases. Create a quiz and feed the bank itself back as the answer: the score must be "70/70". An empty string must give "0/70". Rewriting one ratio value from its bank form to an equal fraction with doubled terms, and one side name with its letters swapped and upper-cased, must keep the full score, while turning one fraction upside down must cost exactly one mark. Finally, grading on a fresh instance must start with "0/0#$#".

@@ -5,8 +5,10 @@
  * CalculateValues fills the missing side, and CalculateTrigonometricRatios renders the six ratios
  * as a table. CreateTestYourself builds Pythagorean triples, GenerateTestinfo turns them into
  * objTestRatios, and TestYourself renders that array while rebuilding sSolutionBank with the
- * answers. Instances are stateful: GetFinalSolution needs objTestRatios from CreateTestYourself or
- * LoadSaveFile first, and several methods overwrite the shared TrianglePoints, sSide and sRatios
+ * answers; GradeSolution marks a student's entries against that bank. Instances are stateful:
+ * GetFinalSolution needs objTestRatios and GradeSolution needs sSolutionBank from
+ * CreateTestYourself or LoadSaveFile first, and several methods overwrite the shared
+ * TrianglePoints, sSide and sRatios
  * arrays.
  */
 using System;
@@ -32,7 +34,8 @@
     /// <summary>
     /// One ratio sub-question: RatioNumber indexes sRatios, RatioName is its display text such as
     /// Tan(b), and SolutionName and SolutionValue hold the expected answer as side names and as
-    /// numbers, each written numerator/denominator.
+    /// numbers, each written numerator/denominator. GradeSolution also accepts equivalent forms of
+    /// both.
     /// </summary>
     public class cTestSolution
     {
@@ -90,6 +93,11 @@
     double dHypotenuse;
     double dBase;
     double dPerpandicular;
+    /// <summary>
+    /// Answers of the questions after the solved example, rebuilt by TestYourself in the layout its
+    /// comment describes; GradeSolution marks answers given in the same layout and treats an empty
+    /// bank as no quiz.
+    /// </summary>
     private string sSolutionBank = "";
 
     /// <summary>
@@ -180,6 +188,68 @@
         return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
     }
 
+    /// <summary>
+    /// Reads a plain number or a fraction a/b, trimming spaces around each part; empty text, more
+    /// than one slash or a zero denominator fail.
+    /// </summary>
+    private bool TryParseAnswerNumber(string sAnswer, out double dValue)
+    {
+        dValue = 0;
+        if (sAnswer == null)
+        {
+            return false;
+        }
+        string[] sParts = sAnswer.Trim().Split('/');
+        if (sParts.Length == 1)
+        {
+            return double.TryParse(sParts[0].Trim(), out dValue);
+        }
+        if (sParts.Length != 2)
+        {
+            return false;
+        }
+        double dNum, dDeno;
+        if (!double.TryParse(sParts[0].Trim(), out dNum) || !double.TryParse(sParts[1].Trim(), out dDeno) || dDeno == 0)
+        {
+            return false;
+        }
+        dValue = dNum / dDeno;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares side-name fractions such as ca/ab part by part, ignoring case, spaces and the order
+    /// of letters within one side, so AC/ BA matches ca/ab but ab/ca does not.
+    /// </summary>
+    private bool SameSideNames(string sExpected, string sAnswer)
+    {
+        if (sAnswer == null)
+        {
+            return false;
+        }
+        string[] sExpectedParts = sExpected.Split('/');
+        string[] sAnswerParts = sAnswer.Split('/');
+        if (sExpectedParts.Length != sAnswerParts.Length)
+        {
+            return false;
+        }
+        for (int k = 0; k < sExpectedParts.Length; k++)
+        {
+            if (SortedLetters(sExpectedParts[k]) != SortedLetters(sAnswerParts[k]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private string SortedLetters(string sSideText)
+    {
+        char[] cLetters = sSideText.Where(c => !char.IsWhiteSpace(c)).Select(c => char.ToLowerInvariant(c)).ToArray();
+        Array.Sort(cLetters);
+        return new string(cLetters);
+    }
+
 
     /// <summary>
     /// Saves objTestRatios as XML under Downloads in the user profile; the name suffix joins day,
@@ -234,7 +304,8 @@
 
     /// <summary>
     /// Stores the answer in the first question so it is saved with the quiz, optionally writes the
-    /// file, and returns the bank built by the last TestYourself call.
+    /// file, and returns the bank built by the last TestYourself call. GradeSolution can later mark
+    /// the stored answer if it was written in the bank's layout.
     /// </summary>
     public string GetFinalSolution(string StudentAnswer, bool bWriteXmlFile = false)
     {
@@ -244,6 +315,79 @@
             WriteTrigoXmlFile();
         } 
         return sSolutionBank;
+    }
+
+    /// <summary>
+    /// Marks answers written in the layout of the bank GetFinalSolution returns: groups closed by
+    /// ##, the first one empty for the solved example, each holding the side value and then the
+    /// side names and value of each ratio, every entry followed by ::. Numbers may be any
+    /// equivalent fraction or a decimal within 0.001; side names follow SameSideNames. Without an
+    /// answer the one stored in the first question is used. Returns correct/total, then #$#, then a
+    /// table showing the expected answer of every entry, or 0/0 and an error heading without a quiz.
+    /// </summary>
+    public string GradeSolution(string StudentAnswer = null)
+    {
+        if (StudentAnswer == null && objTestRatios != null && objTestRatios.Length > 0 &&
+            objTestRatios[0].StudentSolution != null)
+        {
+            StudentAnswer = Base64Decode(objTestRatios[0].StudentSolution);
+        }
+        if (sSolutionBank == "")
+        {
+            return "0/0#$#<h1 class=\"ErrorText\" >No test available to grade</h1>";
+        }
+        if (StudentAnswer == null)
+        {
+            StudentAnswer = "";
+        }
+
+        string[] sBankGroups = sSolutionBank.Split(new[] { "##" }, StringSplitOptions.None);
+        string[] sAnswerGroups = StudentAnswer.Split(new[] { "##" }, StringSplitOptions.None);
+        int iCorrect = 0;
+        int iTotal = 0;
+        string output = "<table class=\"TrigoTestResult\">";
+
+        // Group 0 is the solved example and the last piece follows the closing ##, so only the
+        // groups in between are marked.
+        for (int i = 1; i < sBankGroups.Length - 1; i++)
+        {
+            string[] sExpected = sBankGroups[i].Split(new[] { "::" }, StringSplitOptions.None);
+            string sAnswerGroup = i < sAnswerGroups.Length ? sAnswerGroups[i] : "";
+            string[] sGiven = sAnswerGroup.Split(new[] { "::" }, StringSplitOptions.None);
+
+            output = output + "<tr><td><label>Ques " + i.ToString() + ")</label></td>";
+
+            // The piece after the last :: is empty, so it is not an entry.
+            for (int e = 0; e < sExpected.Length - 1; e++)
+            {
+                string sGivenEntry = e < sGiven.Length ? sGiven[e] : "";
+                bool bCorrect;
+                if (e % 2 == 1)
+                {
+                    bCorrect = SameSideNames(sExpected[e], sGivenEntry);
+                }
+                else
+                {
+                    double dExpected, dGiven;
+                    bCorrect = TryParseAnswerNumber(sExpected[e], out dExpected) &&
+                               TryParseAnswerNumber(sGivenEntry, out dGiven) &&
+                               Math.Abs(dExpected - dGiven) <= 0.001;
+                }
+
+                iTotal++;
+                if (bCorrect == true)
+                {
+                    iCorrect++;
+                }
+                output = output + "<td class=\"" + (bCorrect ? "CorrectAnswer" : "WrongAnswer") + "\">" +
+                    WebUtility.HtmlEncode(sExpected[e]) + "</td>";
+            }
+            output = output + "</tr>";
+        }
+
+        output = output + "</table >";
+
+        return iCorrect.ToString() + "/" + iTotal.ToString() + "#$#" + output;
     }
 
 
@@ -846,7 +990,8 @@
     /// Renders objTestRatios as a table and rebuilds sSolutionBank. Question 0 shows every answer
     /// filled in and adds only ##; each later question appends its side value, then for each
     /// sub-question the ratio's side names and its value, each followed by ::, then ##. So the bank
-    /// starts with ## and holds seven entries per answered question.
+    /// starts with ## and holds seven entries per answered question. GradeSolution splits it, and
+    /// the answers it marks, the same way.
     /// </summary>
     private string TestYourself()
     {
